The joystick axes have no dead zone. A stick that rests slightly off center, or drifts a few counts, still sends a small pitch, roll or zoom value. The gimbal then creeps even when nobody is touching the stick, and the only fix today is to lower the sensitivity for the whole range.

I want a dead zone setting for the axes. Small deflections around center should read as exactly centered. Movement just past the zone should start smoothly from center, with no jump. The setting should be saved and restored with the other joystick settings. Off should remain the default, so existing setups behave the same.

Right now scaleJoystickInput centers the raw axis value on 128 and multiplies it by the reverse factor. It then adds a squared term and scales by sensitivity over 128. Only exactly 128 is guaranteed to give 512. Integer truncation absorbs a count or two, but not much more.

With reverse -1 and sensitivity 32, raw 132 gives a centered -4. The squared term is -16/8 = -2, and (-6*32)/128 truncates to -1, so the output is 511. Raw 140 gives -12, an extra of -18, and (-30*32)/128 = -7, so the output is 505. A stick that settles a few counts off center therefore keeps reporting a non-center value on every poll. GetJoystickInfo stores that value in m_iJoystickRoll, m_iJoystickPitch and m_iJoystickZoom. That is the drift users would see.

The natural home for a dead zone is inside the scaling itself. It should act on the centered value, before the squared term. That keeps the shaping curve intact and means every caller of the four-argument scaling benefits. The threshold belongs in JoystickState next to m_iSensitivity and the reverse multipliers, because it is a per-joystick scaling setting like them. I am making it a public int field, measured in the same raw units as the centered value. That way it reads directly against the 0..127 deflection range.

A plain cutoff would zero everything inside the zone and pass larger values unchanged. But then the output would jump as soon as the stick crossed the edge. Instead I subtract the zone width from the magnitude of values outside it, keeping the sign. The scaled output then starts at 512 right at the edge and grows from there. For deadZone 4, raw 132 gives -4, which is inside the zone and becomes 0, so the output is 512. Raw 140 gives -12, which shifts to -8. The extra is -64/8 = -8, and (-16*32)/128 = -4, so the output is 508 instead of today's 505. Full deflection no longer clamps to 0 at sensitivity 32 with deadZone 4: raw 255 shifts to -123, an extra of -1891, and (-2014*32)/128 = -503, so the output is 9.

scaleJoystickInput is public static, so other code may call it with three arguments. I am keeping that signature and having it forward to a new four-argument overload with a dead zone of 0. When deadZone is 0 or less, the new code skips the zone block entirely. The three-argument results are therefore bit-for-bit what they are today. The doc comment on the three-argument version gets a note that it applies no dead zone. The new overload gets its own summary explaining the zone.

Another option is to leave the scaling alone and apply the zone in GetJoystickInfo, by comparing the scaled output against 512. That would put the threshold in output units that depend on sensitivity, and it would still produce the jump at the edge. Doing it on the centered value is simpler and independent of sensitivity.

In GetJoystickInfo, all three axis reads switch to the new overload and pass Joystick.m_iJoystickDeadZone. I am applying it to zoom as well as roll and pitch. A drifting zoom axis has the same problem, and one setting for all axes matches how m_iSensitivity is already shared. The disconnection path still recenters only pitch and roll. Nothing there changes.

For persistence, SaveConfiguration writes a new dead_zone element right after sensitivity. RestoreConfiguration matches element names with Contains, in a fixed order, so a new name must not contain any earlier name, and no later name may contain it. "dead_zone" contains none of command, input_mode, pelco_com, color_mode, the sharpness names, the reverse names, the zoom axis names, sensitivity or the m_iJoystickAxis names. No later name contains it either, so a new branch placed after sensitivity is safe. Like the neighbouring branches, it uses int.TryParse straight into the field. A malformed value therefore becomes 0, which simply means the dead zone is off. A negative stored value also behaves as off, because the scaling only acts when deadZone > 0. Files saved before this change have no dead_zone element, so the field keeps its default of 0. An older build reading a newer file probably ignores the element, since no branch matches it. The stored format stays compatible in both directions.

Edge cases: with reverse 0, the centered value is 0 and stays 0, so the output is 512 as before. A dead zone of 128 or more makes every reading centered, because no centered value exceeds 128 in magnitude. That is a user choice, not a crash. The shift never flips the sign, because it only happens when the magnitude exceeds the zone.

A test should pin down several things. The three-argument overload must match the four-argument one with 0 for raw values such as 128, 132, 138 and 255. Deadzone 4 must give 512 for raw 124 through 132. Raw 140 must give 508. Raw 255 must give 9 with reverse -1 and sensitivity 32. Finally, a save-then-restore round trip must bring back m_iJoystickDeadZone without disturbing the sensitivity value parsed just before it.

@@ -188,6 +188,11 @@
         /// gets clamped.
         /// </summary>
         public float m_iSensitivity = 32.0f;
+        /// <summary>
+        /// Dead zone around the axis center, in raw units of the centered value (0..127). Centered
+        /// values with a magnitude up to this count as centered; 0 turns the dead zone off.
+        /// </summary>
+        public int m_iJoystickDeadZone = 0;
         public bool m_joystickZoomAxisEnabled = false;
         public bool m_joystickZoomAxisAnalogEnabled = false;
 
@@ -425,13 +430,37 @@
         /// that gives finer control near the center. Example with reverse -1 and sensitivity 32:
         /// raw 138 gives -10, an extra of (-10*10)/8 = -12, then (-22*32)/128 = -5, so the output
         /// is 507. Raw 255 gives -127, an extra of -2016, and (-2143*32)/128 = -535, which clamps
-        /// to -512 for an output of 0. Raw 128 always gives 512.
+        /// to -512 for an output of 0. Raw 128 always gives 512. This overload applies no dead
+        /// zone.
         /// </summary>
         public static ushort scaleJoystickInput(short axisState, short reverse, float sensitivity)
+        {
+            return scaleJoystickInput(axisState, reverse, sensitivity, 0);
+        }
+
+        /// <summary>
+        /// Same scaling with a dead zone in raw units around the center: a centered value whose
+        /// magnitude is at most deadZone gives 512, and larger values are moved toward the center
+        /// by deadZone so the output still starts from 512 at the edge of the zone. A deadZone of
+        /// 0 or less gives the same result as the overload above.
+        /// </summary>
+        public static ushort scaleJoystickInput(short axisState, short reverse, float sensitivity, int deadZone)
         {
             int a_iAxisState = (short)axisState;
             // Centers the value, then applies the reverse multiplier.
             a_iAxisState = (a_iAxisState - 128) * reverse;
+
+            // Values inside the dead zone count as centered; values outside it are shifted
+            // toward 0 by the zone width so there is no jump at its edge.
+            if (deadZone > 0)
+            {
+                if (System.Math.Abs(a_iAxisState) <= deadZone)
+                    a_iAxisState = 0;
+                else if (a_iAxisState > 0)
+                    a_iAxisState -= deadZone;
+                else
+                    a_iAxisState += deadZone;
+            }
 
             // a*|a| keeps the sign of a while growing with its square; 128/16 is the integer 8.
             int a_iEx = (a_iAxisState * System.Math.Abs(a_iAxisState)) / (128 / 16);
@@ -470,11 +499,11 @@
             if (a_iStatus == true)
             {
                 // Handle joystick message.
-                Joystick.m_iJoystickRoll = scaleJoystickInput((short)e.m_deviceInfo.m_axis[Joystick.m_iJoystickAxisX], Joystick.m_iJoystickRollReverse, Joystick.m_iSensitivity);
+                Joystick.m_iJoystickRoll = scaleJoystickInput((short)e.m_deviceInfo.m_axis[Joystick.m_iJoystickAxisX], Joystick.m_iJoystickRollReverse, Joystick.m_iSensitivity, Joystick.m_iJoystickDeadZone);
                 // Each axis is read at the index chosen in JoystickState and cast to short before
-                // scaling.
-                Joystick.m_iJoystickPitch = scaleJoystickInput((short)e.m_deviceInfo.m_axis[Joystick.m_iJoystickAxisY], Joystick.m_iJoystickPitchReverse, Joystick.m_iSensitivity);
-                Joystick.m_iJoystickZoom = scaleJoystickInput((short)e.m_deviceInfo.m_axis[Joystick.m_iJoystickAxisZ], Joystick.m_iJoystickZoomReverse, Joystick.m_iSensitivity);
+                // scaling; all three share the same dead zone.
+                Joystick.m_iJoystickPitch = scaleJoystickInput((short)e.m_deviceInfo.m_axis[Joystick.m_iJoystickAxisY], Joystick.m_iJoystickPitchReverse, Joystick.m_iSensitivity, Joystick.m_iJoystickDeadZone);
+                Joystick.m_iJoystickZoom = scaleJoystickInput((short)e.m_deviceInfo.m_axis[Joystick.m_iJoystickAxisZ], Joystick.m_iJoystickZoomReverse, Joystick.m_iSensitivity, Joystick.m_iJoystickDeadZone);
 
                 // The zoom buttons act as hold buttons: the state turns true on the event where
                 // the button goes from 0 to 1 and false on the event where it leaves 1. The check
@@ -629,6 +658,7 @@
                 writer.WriteElementString("zoom_axis_analog_enabled", this.Joystick.m_joystickZoomAxisAnalogEnabled.ToString());
 
                 writer.WriteElementString("sensitivity", this.Joystick.m_iSensitivity.ToString());
+                writer.WriteElementString("dead_zone", this.Joystick.m_iJoystickDeadZone.ToString());
 
                 writer.WriteElementString("m_iJoystickAxisX", this.Joystick.m_iJoystickAxisX.ToString());
                 writer.WriteElementString("m_iJoystickAxisY", this.Joystick.m_iJoystickAxisY.ToString());
@@ -768,6 +798,12 @@
                                 float.TryParse(reader.Value, out this.Joystick.m_iSensitivity);
 
                             }
+                            else if (reader.Name.Contains("dead_zone"))
+                            {
+                                reader.Read();
+                                // A failed parse gives 0, which turns the dead zone off.
+                                int.TryParse(reader.Value, out this.Joystick.m_iJoystickDeadZone);
+                            }
                             else if (reader.Name.Contains("m_iJoystickAxisX"))
                             {
                                 reader.Read();
